The predefined organogram form stores text exactly as typed. Stray spaces around or inside a name are saved, and the uniqueness check compares that same raw name, so two entries that look identical can both pass as different. Optional contact fields holding only spaces are stored as if they had content.

Saved text should be tidy: no surrounding or repeated spaces in single-line fields, line breaks kept in the information text, and blank optional fields stored as no value. The uniqueness check must use the name as it will be stored. Existing length and required rules stay.

GetEntity is where the form turns into an OrganogramAbbreviation, and today it copies every text property across verbatim. Abbreviation, Email, Fax, Information, MobilePhone, Name, Phone and RadioCall are plain assignments, and so are the two leading channels and SymbolLabel further down. Whatever a person types or pastes, including spaces that nobody can see on screen, ends up on the entity. Nothing in that method distinguishes a real value from a run of blanks.

The more awkward half is GetUniqueValueContract. It puts the raw Name in the list that serves as the key. If one entry is called "Alpha One" and somebody types "Alpha  One" with two spaces, the key is a different string. The comparison itself happens elsewhere and is probably made against stored names, so I expect the second entry to get through, although a reader of the list would take the two for the same name.

To make it concrete, take Name as "  Alpha   One ". Under the present lines the entity receives exactly that, and the key holds exactly that. With the new lines both receive "Alpha One". A second example is Phone set to three spaces: now the entity's PhoneNumber becomes those three spaces, and afterwards it becomes null, which is also what it gets when the field was never filled in.

The essential point is that the stored name and the checked name come from the same rule. Tidying only in GetEntity would make things worse: the check would look at "  Alpha   One " and pass, and then "Alpha One" would be stored next to an existing "Alpha One". So TidyLine is called on Name in both places, and the comment in GetUniqueValueContract says why the two must agree.

I consider doing this in the property setters instead, since every consumer would then see clean values. The trouble is that this is a form model. If an input writes to the property on each keystroke, a setter that trims would swallow the space between two words while somebody is still typing. I have not checked how the inputs are bound, but tidying at the moment of mapping avoids the question, and the properties remain simple automatic ones.

Not all the fields deserve the same treatment, so there are three small private helpers. TidyLine is the basic rule: split on white space, drop the empty pieces and join with a single space. Splitting with a null separator array covers tabs, line breaks and non-breaking spaces as well as ordinary ones, which matters for text pasted from a document or a web page. It also needs no new import and no regular expression.

Abbreviation and Name go through TidyLine directly, because both are marked Required. That attribute already refuses null and blank text wherever validation runs. If some path skips validation, a blank value comes out of TidyLine as an empty string and null stays null. I do not want to turn a blank into null there, because the columns behind these two probably do not accept nulls, and a tidying step should not introduce a new failure on save.

The optional single-line fields use TidyOptionalLine, which applies the same rule and then returns null when nothing is left. That covers Email, Fax, MobilePhone, Phone, RadioCall, both leading channels and SymbolLabel. Null is the natural way to say "not given", because it is what an untouched string property on this model already holds. So no new kind of value reaches the entity; there is merely one way to express absence instead of several.

Information is different, since it is free text and may well span several lines. Collapsing its white space would flatten paragraphs and indentation into one long line. TidyOptionalText therefore trims only the two ends and turns a blank text into null. An input of "First line", a line break, "  second" and two trailing line breaks keeps the inner break and the indentation of the second line, and loses only the trailing breaks.

SymbolLabel carries MaxLength(6), and that attribute measures the property as typed. Tidying never makes a text longer, so a label that passes the limit still fits once tidied: "AB  C " is six characters, is accepted, and is stored as "AB C". The reverse case, "ABCDEF " with a trailing space, has seven characters and is refused just as it is today. I leave the limit where it is, because it guards the raw input, and I write that down on the property so the order is no surprise.

Records saved earlier may contain untidy text. I leave reading alone, so such a record opens in the form with its stored text and is cleaned the next time GetEntity writes it. A stored name with odd spacing may still fail to match a tidied key until that happens, depending on how the comparison is made. Cleaning old rows in bulk is a data migration and does not belong in a form model.

For callers the signatures stay as they are. PredefinedOrganogramEditContract derives from this class, so edits gain the same behaviour through the inherited methods without any work there. The service's Add reads the three role flags and the RadioChannel object, and neither is touched. What still has to be checked is whether the service uses Name or another text property directly, for instance in a message, because it would then see the text as typed.

I also leave letter case and punctuation alone. "alpha one" and "Alpha One" stay different as far as this model is concerned, and a phone number keeps its dashes and brackets. Reformatting numbers or folding case would be a judgement about content, whereas removing invisible padding is not. It keeps the rule simple enough to explain in one sentence to someone who asks why a saved value differs from the typed one.

Tests should pin the pairing first: for a name with outer and repeated inner spaces, the Name on the result of GetEntity equals the value in the uniqueness key. Then come blank optional fields giving null, a blank Name giving an empty string, null staying null everywhere, and a tab or non-breaking space inside a name becoming one ordinary space. A multi-line Information should keep its inner breaks. Finally, already tidy values should pass through unchanged, so that ordinary input is stored just as it is now.

@@ -2,7 +2,8 @@
  * Form model for an organogram abbreviation that maps contact, radio and symbol fields to and from
  * the OrganogramAbbreviation entity. When writing, GetPredefinedOrganogramType packs the three
  * CanBe flags into one integer bit set. When reading, FillFromEntity unpacks them by masking.
- * GetUniqueValueContract supplies Id and Name for uniqueness checks.
+ * GetEntity tidies the typed text before storing it; FillFromEntity reads stored text as it is.
+ * GetUniqueValueContract supplies Id and the tidied Name for uniqueness checks.
  */
 using System;
 using Common.Abstrations.Interfaces.Administration.Common;
@@ -31,12 +32,22 @@
         /// </summary>
         public GetCompactRadioChannelContract RadioChannel { get; set; }
 
+        /// <summary>
+        /// Held as typed. GetEntity stores it without surrounding or repeated white space.
+        /// </summary>
         [Required]
         public string Abbreviation { get; set; }
 
+        /// <summary>
+        /// Held as typed. GetEntity and GetUniqueValueContract tidy it in the same way, so the
+        /// name that is checked is the name that is stored.
+        /// </summary>
         [Required]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Free text that may span several lines. Only its two ends are trimmed when it is stored.
+        /// </summary>
         public string Information { get; set; }
 
         public string RadioCall { get; set; }
@@ -59,6 +70,10 @@
 
         public bool CanBeStaging { get; set; }
 
+        /// <summary>
+        /// The length limit applies to the text as typed. Tidying never makes the label longer, so
+        /// a label that passes the limit still fits when it is stored.
+        /// </summary>
         [MaxLength(6)]
         public string SymbolLabel { get; set; }
 
@@ -99,21 +114,23 @@
             // A new entity is made when none is passed. Id is not copied, so the entity keeps its
             // own key.
             entity ??= new();
-            entity.Abbreviation = Abbreviation;
-            entity.Email = Email;
-            entity.Fax = Fax;
-            entity.Information = Information;
-            entity.MobilePhoneNumber = MobilePhone;
-            entity.Name = Name;
-            entity.PhoneNumber = Phone;
-            entity.RadioCall = RadioCall;
+            // The required texts never turn from blank into null. Optional texts do, so that a
+            // field holding only spaces is stored like one that was never filled in.
+            entity.Abbreviation = TidyLine(Abbreviation);
+            entity.Name = TidyLine(Name);
+            entity.Email = TidyOptionalLine(Email);
+            entity.Fax = TidyOptionalLine(Fax);
+            entity.MobilePhoneNumber = TidyOptionalLine(MobilePhone);
+            entity.PhoneNumber = TidyOptionalLine(Phone);
+            entity.RadioCall = TidyOptionalLine(RadioCall);
+            entity.Information = TidyOptionalText(Information);
             // The channel is taken from the RadioChannel object, falling back to RadioChannelId when
             // no object is given.
             entity.RadioChannelId = RadioChannel?.Id ?? RadioChannelId;
-            entity.SectorLeadingChannel = SectorLeadingChannel;
-            entity.StagingLeadingChannel = StagingLeadingChannel;
+            entity.SectorLeadingChannel = TidyOptionalLine(SectorLeadingChannel);
+            entity.StagingLeadingChannel = TidyOptionalLine(StagingLeadingChannel);
             entity.SymbolId = SymbolId;
-            entity.SymbolLabel = SymbolLabel;
+            entity.SymbolLabel = TidyOptionalLine(SymbolLabel);
             // The stored type is rebuilt from the current flags on every call, so unchecking a
             // role clears its bit.
             entity.OrganogramAbbreviationType = GetPredefinedOrganogramType();
@@ -148,8 +165,52 @@
 
         public UniqueValueContract GetUniqueValueContract()
         {
-            // Only Name goes into the key, not Abbreviation. A missing Id becomes Guid.Empty.
-            return new UniqueValueContract(Id ?? Guid.Empty, new List<string> { Name });
+            // Only Name goes into the key, not Abbreviation. It is tidied exactly as in GetEntity,
+            // so the check sees the value that gets stored. A missing Id becomes Guid.Empty.
+            return new UniqueValueContract(Id ?? Guid.Empty, new List<string> { TidyLine(Name) });
+        }
+
+        /// <summary>
+        /// Removes white space around a single-line text and reduces every run of white space
+        /// inside it to one space. Null stays null, and a blank text becomes an empty one.
+        /// Example: "  Alpha   One " gives "Alpha One".
+        /// </summary>
+        private static string TidyLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white-space character, including tabs, line
+            // breaks and non-breaking spaces that come along with pasted text.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Same as TidyLine, but gives null when no text is left.
+        /// </summary>
+        private static string TidyOptionalLine(string value)
+        {
+            var line = TidyLine(value);
+
+            return string.IsNullOrEmpty(line) ? null : line;
+        }
+
+        /// <summary>
+        /// Trims both ends of a text that may span several lines and keeps everything between
+        /// them, line breaks and indentation included. Gives null when the text is blank.
+        /// </summary>
+        private static string TidyOptionalText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
